A successful CreateCard call answers with nothing but the success code, whether the request went to the local store aimed at DCard or to the back store. An integrator therefore cannot tell where a virtual card request is waiting, or which optional values were recorded with it. Please add an optional boolean request parameter, ReturnRequestInfo. When it is true, the success answer should also carry a RequestInfo table naming the storage and the recorded values, with the password shown only as present or absent. Callers that omit it or send false must get today's answer.

Both save paths end the same way: SetRequest fills the request, gate.Save writes it, and the method returns PrepareDataSet(GlobalConstants.SuccessCode). Nothing about the request itself is passed to that last call. The outcome of a local save and the outcome of a back save are therefore indistinguishable in the answer, even though the local path also sets TargetSystem to DCard and the back path does not.

That matters because the choice is not the caller's. The header comment says that it depends on the profile's LocalCardUpdate flag, which is a setting on this side of the call. Someone integrating against the module who wants to know where a request is waiting has to ask whoever runs the installation. The module knows the answer at the moment it saves and simply does not say it.

The optional values have a similar gap. Password, CardName, IsPayment and IsLocked are all declared with false as the third constructor argument, which I read as not required. The lock flag is turned into a request item only when IsExist holds, and the header describes one shared SetRequest for both paths. A caller who misspells IsLocked probably gets a plain success code and a request without a lock item, with no hint that the value was missed.

I make the extra answer opt-in. Adding a table to every success answer would be simpler, but existing clients may walk the DataSet by position or validate its shape, and I have no reason to disturb them. A boolean parameter declared like the existing IsPayment and IsLocked ones, with the same last three arguments, fits how the module already describes its input. Absent and false both mean the answer stays as it is.

For the content I choose one row with Storage, SAreaId, CardCode, HasPassword, CardName, IsPayment and IsLocked. Storage is the word Local or Back, supplied by the save method that runs, so it reports the path taken instead of consulting the profile setting a second time. If that setting changed between two reads, a second lookup could name the wrong store, whereas the method itself cannot be mistaken about which gateway it used.

The password is the one value I do not echo. The caller already has it, and an answer may pass through places where it has no business being. What the integrator needs to know is whether a password item was recorded, so HasPassword carries the IsExist result and nothing more.

For the other optional values I want absence to remain visible. If IsPayment is not sent, the column stays DBNull and does not become false, because a request with no payment item is different from a request whose payment item says no. CardName and IsLocked follow the same rule. The columns hold ordinary booleans, not the form that DataMapperHelper.BoolToDbData produces for the request item, since that form belongs to storage and the answer is read by a client.

Order is the part I want to get right. The tempting place to read the switch is after gate.Save, just where the answer is prepared. But if ReturnRequestInfo carries something that is not a boolean, AsBoolean or BooleanValue may well throw, and by then the request would be stored. The caller would see a failure, try again and leave a second request for the same card. So the table is built after SetRequest and before Save, and only attaching it to the DataSet happens afterwards.

The alternative of doing everything in the dispatching method, around the call to whichever save path is chosen, would keep the two save methods untouched. It would also force the summary to be assembled either before the path runs, apart from the items it describes, or after the save, with the problem I just described. Two private helpers called from both paths cost little: one builds the table or returns null, the other prepares the success DataSet and adds the table when there is one.

Take a call on the back path with SAreaId 7, CardCode 1001, CardName Gift, IsLocked true and ReturnRequestInfo true. Under the present lines the answer is the DataSet for the success code, and the unknown parameter is probably ignored. Under the new lines the same DataSet also has a RequestInfo table whose single row reads Back, 7, 1001, false, Gift, DBNull, true. On the local path the row would be identical except that Storage reads Local.

Now take the same call without ReturnRequestInfo, or with it set to false. BuildRequestInfo returns null before any table is created, PrepareSuccess calls PrepareDataSet with the same success code as before, and it returns that DataSet untouched. The stored request is the same in all these cases, because the switch never becomes a request item. The consumer of the request has no use for it, and an extra item type would touch stored data.

A couple of things lie outside this module and still have to be checked. PrepareDataSet presumably builds a fresh DataSet on each call; if it handed out a shared one, adding a table would leak into other answers. It also must not already use the table name RequestInfo, since Tables.Add rejects a duplicate name, and that would happen after the save. I expect neither to be a problem, but a glance at the base class settles it. Whatever turns the DataSet into a response probably writes all its tables, which is worth confirming too.

An unregistered session needs no new handling. According to the header that case yields an authentication code and not a success answer, and the table is attached only where the success code is prepared. I extend the header comment to mention the extra table, because its description of the result would otherwise be incomplete.

Tests should pin down the default first: with the switch absent and with it false, the answer has no RequestInfo table on either path. With it true, each path should yield exactly one row with the right Storage word. One case should send no optional values and expect DBNull in CardName, IsPayment and IsLocked and false in HasPassword, and another should send a password and check that its text appears nowhere in the table. A last one should send a malformed switch value and verify that, if the call fails, no request has been saved.

@@ -4,7 +4,9 @@
  * and a back request, depending on the profile's LocalCardUpdate flag. Both paths create the
  * request for the given SArea id and the launcher's system id, mark it as virtual card creation,
  * fill its items through SetRequest and save it. The result is a success-code DataSet, or an
- * authentication code when no session is registered.
+ * authentication code when no session is registered. A caller that sets ReturnRequestInfo also
+ * gets a RequestInfo table in the success DataSet, which tells where the request was stored and
+ * which values were recorded with it.
  */
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.EntityUnits;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -23,6 +25,23 @@
 {
     internal sealed class CreateCard : BaseModule
     {
+        // Optional switch that asks for the RequestInfo table. It is never stored as a request item.
+        private const string ReturnRequestInfoParameterName = "ReturnRequestInfo";
+
+        // Name and columns of the table that answers the switch.
+        private const string RequestInfoTableName = "RequestInfo";
+        private const string StorageColumnName = "Storage";
+        private const string SAreaIdColumnName = "SAreaId";
+        private const string CardCodeColumnName = "CardCode";
+        private const string HasPasswordColumnName = "HasPassword";
+        private const string CardNameColumnName = "CardName";
+        private const string IsPaymentColumnName = "IsPayment";
+        private const string IsLockedColumnName = "IsLocked";
+
+        // Values of the Storage column.
+        private const string LocalStorageName = "Local";
+        private const string BackStorageName = "Back";
+
         public CreateCard()
             :
             base(CreateCardConstants.ModuleName, false)
@@ -40,6 +59,8 @@
             parameters.Add(new RequestParameter(CreateCardConstants.CardNameParameterName, RequestSet.All, false, true));
             parameters.Add(new BooleanParameter(CreateCardConstants.IsPaymentParameterName, RequestSet.All, false, true));
             parameters.Add(new BooleanParameter(CreateCardConstants.IsLockedParameterName, RequestSet.All, false, true));
+            // Affects only the answer, not the stored request.
+            parameters.Add(new BooleanParameter(ReturnRequestInfoParameterName, RequestSet.All, false, true));
             return new ParameterSet(parameters);
         }
 
@@ -77,11 +98,15 @@
 
             SetRequest(request, parameterSet);
 
+            // Built before Save, so a malformed switch value cannot fail the call once the
+            // request is stored.
+            DataTable requestInfo = BuildRequestInfo(parameterSet, sareaId, BackStorageName);
+
             // Save runs only after SetRequest, so the stored request already carries all its
             // items.
             gate.Save(request);
 
-            return PrepareDataSet(GlobalConstants.SuccessCode);
+            return PrepareSuccess(requestInfo);
         }
 
         public DataSet LocalSave(ParameterSet parameterSet, IDbContextManager dbContextManager)
@@ -97,9 +122,12 @@
 
             SetRequest(request, parameterSet);
 
+            // Built before Save for the same reason as in BackSave.
+            DataTable requestInfo = BuildRequestInfo(parameterSet, sareaId, LocalStorageName);
+
             gate.Save(request);
 
-            return PrepareDataSet(GlobalConstants.SuccessCode);
+            return PrepareSuccess(requestInfo);
         }
 
         /// <summary>
@@ -148,5 +176,66 @@
                 request.AddRequestItem(new RequestItem((int)RequestItemTypes.VirtualCardCreation.IsLock, DataMapperHelper.BoolToDbData(isLock)));
             }
         }
+
+        /// <summary>
+        /// Describes the request in a one-row table, or returns null when the caller did not ask
+        /// for it. Optional values that were not sent stay DBNull, and the password is reported
+        /// only as present or absent.
+        /// </summary>
+        private static DataTable BuildRequestInfo(ParameterSet parameterSet, int sareaId, string storageName)
+        {
+            if (!parameterSet[ReturnRequestInfoParameterName].IsExist
+                || !parameterSet[ReturnRequestInfoParameterName].AsBoolean.BooleanValue)
+            {
+                return null;
+            }
+
+            DataTable table = new DataTable(RequestInfoTableName);
+            table.Columns.Add(StorageColumnName, typeof(string));
+            table.Columns.Add(SAreaIdColumnName, typeof(int));
+            table.Columns.Add(CardCodeColumnName, typeof(string));
+            table.Columns.Add(HasPasswordColumnName, typeof(bool));
+            table.Columns.Add(CardNameColumnName, typeof(string));
+            table.Columns.Add(IsPaymentColumnName, typeof(bool));
+            table.Columns.Add(IsLockedColumnName, typeof(bool));
+
+            DataRow row = table.NewRow();
+            row[StorageColumnName] = storageName;
+            row[SAreaIdColumnName] = sareaId;
+            row[CardCodeColumnName] = parameterSet[CreateCardConstants.CardCodeParameterName].Value;
+            row[HasPasswordColumnName] = parameterSet[CreateCardConstants.PasswordParameterName].IsExist;
+
+            if (parameterSet[CreateCardConstants.CardNameParameterName].IsExist)
+            {
+                row[CardNameColumnName] = parameterSet[CreateCardConstants.CardNameParameterName].Value;
+            }
+
+            if (parameterSet[CreateCardConstants.IsPaymentParameterName].IsExist)
+            {
+                row[IsPaymentColumnName] = parameterSet[CreateCardConstants.IsPaymentParameterName].AsBoolean.BooleanValue;
+            }
+
+            if (parameterSet[CreateCardConstants.IsLockedParameterName].IsExist)
+            {
+                row[IsLockedColumnName] = parameterSet[CreateCardConstants.IsLockedParameterName].AsBoolean.BooleanValue;
+            }
+
+            table.Rows.Add(row);
+            return table;
+        }
+
+        /// <summary>
+        /// Prepares the success answer and attaches the request table when there is one.
+        /// </summary>
+        private DataSet PrepareSuccess(DataTable requestInfo)
+        {
+            DataSet result = PrepareDataSet(GlobalConstants.SuccessCode);
+            if (requestInfo != null)
+            {
+                result.Tables.Add(requestInfo);
+            }
+
+            return result;
+        }
     }
 }
